The "loaded" threshold of 100000 accepted tasks is written out twice: once in the watchdog's exit check and once in the status reported to the host. If someone changes one and not the other, the host is told the wrong thing about when the worker will exit. The check should be defined in one place.

Two places decide whether the worker counts as loaded. `RunLoopAsync` ends the process when `Interlocked.Read(ref acceptedTaskCount) > 100000` and `currentTaskCount` is zero. `GetStatus` returns `Interlocked.Read(ref acceptedTaskCount) > 100000` as its flag. Its doc comment says the flag uses the same threshold as the watchdog, but only the duplicated literal and expression keep that promise. The host probably relies on the flag to stop sending work to a worker that is about to exit. A mismatch would either hide an exiting worker from the host or report a worker as loaded when it will never exit.

I want one private constant for the threshold and one private expression-bodied property, `IsLoaded`, that reads the counter and compares it. Both the watchdog and `GetStatus` will use the property, so there is no second copy of the comparison to drift. Keeping just the constant would still leave the `Interlocked.Read` comparison written twice. Pulling the whole watchdog condition into a helper would mix in the idle check, which only the watchdog needs. The property stays private and `GetStatus` keeps its public signature and tuple shape, so the host contract does not change.

The comparison stays strictly greater-than and the counter is still read with `Interlocked.Read`. With `acceptedTaskCount` at 100000, both the old expression and `IsLoaded` give false, so the worker keeps running and `GetStatus` returns `(ourId, false)`. At 100001, both give true: `GetStatus` returns `(ourId, true)`, and the watchdog kills the process on the first tick where `currentTaskCount` is 0, as before. The example comment in the loop ("after task 100001 is accepted") stays correct. I move the threshold description into the new doc comments and reword the `GetStatus` comment so it says the flag is the same check the watchdog uses.

A test could set `acceptedTaskCount` to 100000 and then 100001 and assert that the `GetStatus` flag flips exactly at that boundary. That confirms the refactored flag still matches the watchdog condition.

@@ -164,7 +164,7 @@
 
                     // Example: after task 100001 is accepted, the worker exits on the first tick
                     // at which no accepted task is still waiting for delivery.
-                    if ((Interlocked.Read(ref acceptedTaskCount) > 100000) && Interlocked.Read(ref currentTaskCount) == 0)
+                    if (IsLoaded && Interlocked.Read(ref currentTaskCount) == 0)
                     {
                         Process.GetCurrentProcess().Kill();
                     }
@@ -187,10 +187,21 @@
         }
 
         /// <summary>
-        /// The flag uses the same threshold as the watchdog, so the host can see a worker that will
+        /// Number of accepted tasks after which the worker counts as loaded: it reports this through
+        /// GetStatus, and the watchdog ends the process once it is also idle.
+        /// </summary>
+        const long LoadedTaskThreshold = 100000;
+
+        /// <summary>
+        /// True once more than LoadedTaskThreshold tasks have been accepted.
+        /// </summary>
+        bool IsLoaded => Interlocked.Read(ref acceptedTaskCount) > LoadedTaskThreshold;
+
+        /// <summary>
+        /// The flag is the same check the watchdog uses, so the host can see a worker that will
         /// exit once it is idle.
         /// </summary>
-        public (uint, bool) GetStatus() => (ourId, Interlocked.Read(ref acceptedTaskCount) > 100000); // проверка о загруженности 
+        public (uint, bool) GetStatus() => (ourId, IsLoaded); // проверка о загруженности 
 
         /// <summary>
         /// Returns ourId at once without waiting. The download result reaches the host later
